A select-hero item only displays correctly the first time it is filled. Filling the same item again adds new stars on top of the old ones, so the row shows too many, and a lower rating never shortens it. The other stale part is `m_Mask`: when a filled item changes between a bottom and a top type, through a click or `ForTopUnselect`, `m_Mask` keeps its old state. An item should always show the stars of its current hero or employ and the masks of its current type, however often either changes. First-time display must stay as it is.

The item has two pieces of display state that are only right once. `SetStar` builds the star row by adding clones of `m_Star`, and `SetName` decides whether `m_Mask` is visible. Both treat the item as fresh: the first never looks at what an earlier call left behind, and the second is the only place in the base that brings `m_Mask` in line with the type. I want both to depend on the current data and not on the history of the object.

The star problem comes from the loop in `SetStar`. It runs from 1 while `i < star && i < 5`, instantiates `m_Star` each time, parents the copy under `m_Stars` and then forgets it. Nothing holds a reference to the copies, so a later call cannot count, reuse or hide them. The method can only ever make the row longer.

Some values make this concrete. An item filled with star 3 gets two clones. If it is then filled with star 5, the present loop adds four more, so six clones sit in the grid where four are right. Going from star 5 to star 1 is worse in a quieter way: the loop body does not run at all, so the four old clones stay and a one-star hero looks like a five-star one.

With the new code the same sequences come out right. Star 3 creates two clones, and star 5 creates only the two that are missing, for four in total. Star 1 after star 5 wants zero clones, so all four are hidden and kept. Going back to star 4 shows three of them again and instantiates nothing.

The wanted number is `Mathf.Clamp (star, 1, MaxStarCount) - 1`, with `MaxStarCount` at 5. That matches the old loop bounds on a first fill: star 0 and star 1 give no clones, star 3 gives two, and star 7 gives four. A negative value also gives none, just as the old condition did. I clamp before subtracting so that the lower bound reads as the star that `m_Star` itself stands for.

I considered destroying the surplus clones instead of hiding them. `Destroy` takes effect only at the end of the frame, while `repositionNow` asks the grid for a layout that may well happen earlier in that same frame, so the dying stars could still be counted. Hiding is immediate and makes the next fill cheaper. The surplus is always at the end of the list, which is also the end of the parenting order, so the visible stars stay together. Whether the grid skips inactive children depends on how it is set up in the prefab. If it does not, hidden stars would leave empty cells at the tail, which is worth a look for any centred row.

A shown clone takes its active state from `m_Star.activeSelf` and is not forced on. An instantiated copy starts with the active state of its template, so an item whose `m_Star` is switched off gets inactive clones today. Mirroring the template keeps that first-fill result, and it also lets a reused clone follow the template if that has changed since.

Now that the base remembers its clones, it has to cope with someone else removing them. A subclass may clear the children of `m_Stars` itself before refilling, and a remembered reference to a destroyed object would throw on `SetActive`. So `SetStar` first drops entries that compare equal to null, which Unity reports for destroyed objects. One gap remains: an object destroyed earlier in the same frame does not compare as null yet. I still have to check that no subclass clears the row and refills it within one frame.

The second problem is `m_Mask`. The rule in `SetName` is clear: bottom types hide it and the top types show it. But `ForTopUnselect` sets `mItemType` to `Top_Unselect` and then calls only `UpdateSelectMask`, which handles `m_TopSelectMask`. Take an item of type `Bottom_Select_Employ`: its `m_Mask` is off, and after `ForTopUnselect` it is a top item whose `m_Mask` is still off. `OnClick` has the same gap, because `OnClickMain` may change the type and only `UpdateSelectMask` follows. With the new code the first example ends with `m_Mask` on.

The obvious shortcut is to move the `m_Mask` rule into `UpdateSelectMask`. I decided against it. `SetName` is virtual and at least one subclass wraps the base version, so a subclass may adjust `m_Mask` after the name is set, or may not use it at all. Applying the rule on every `UpdateSelectMask` call could overwrite such a choice during an ordinary fill. `SetName` therefore keeps applying the rule at the same moment as before, through a shared `UpdateMask`.

For changes after the fill I add `RefreshMasks`, which takes the previous type. It touches `m_Mask` only when the item has crossed between bottom and top, and it always calls `UpdateSelectMask`. A normal click that turns `Top_Unselect` into `Top_Select_No_Employ` therefore leaves `m_Mask` alone, exactly as now, and only `m_TopSelectMask` changes. Any type outside the listed ones still changes nothing in `UpdateMask`, since its switch has no branch for it. `IsBottomType` is a small predicate that keeps the crossing test readable.

Callers need no adjustment. The arena item calls `SetStar`, `SetName` and `UpdateSelectMask` directly, and the employ items call `InitBaseView` themselves; all those signatures stay. `ForTopUnselect` and `UpdateSelectMask` remain virtual, and `UpdateSelectMask` still runs after the type is set and after `OnClickMain`, so overrides keep their place in the order. The new helpers and the clone list are private, which keeps them out of the way of names the subclasses already use.

The comments need to follow. The header and the `OnClick` summary speak of one mask being refreshed, which stops being the whole story. `Init` should say that calling it again is supported, and `SetItemType` should say that it only records the type, because a subclass that calls it on a filled item still has to bring the view up to date itself. I leave that as it is: `SetItemType` also runs before the first fill, when there is no view to correct.

A test should pin down the star sequence on one item: 3, then 5, then 1, then 4, checking for 2, 4, 0 and 3 active clones and never more than four in existence. First fills with 0, 1 and 7 should give 0, 0 and 4. For the masks, it should take a bottom item through `ForTopUnselect` and expect `m_Mask` on and `m_TopSelectMask` off. It should also click a top item whose `m_Mask` was switched off by hand and expect it to stay off while the type remains a top one.

@@ -3,9 +3,13 @@
  * plus a SelectHeroItemBaseType that says whether it sits on the top list (selected or not) or in
  * the bottom team. Init stores the payload, SetItemType derives the type, and InitBaseView fills
  * the icon, stars, name and power before UpdateSelectMask runs. A click runs the subclass's
- * OnClickMain only when the controller allows selection, then refreshes the mask.
+ * OnClickMain only when the controller allows selection, then refreshes the masks.
+ *
+ * An item can be filled again with another payload, and its type can change after it was filled.
+ * The star row is reused between fills, and RefreshMasks brings the masks in line with a new type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class SelectheroItemBase : UI.TemplateIcon
 {
@@ -22,7 +26,16 @@
 	public UI.UIHero mHero;
 	public UI.UIEmploy mEmployData;
 	protected UI.SelectHeroCtrlBase mSelectHeroCtrl;
-	
+
+	// A full row is m_Star itself plus four clones.
+	private const int MaxStarCount = 5;
+	// Clones of m_Star made so far, in grid order. Surplus ones are hidden and kept for the next fill.
+	private List<GameObject> mStarClones = new List<GameObject> ();
+	
+	/// <summary>
+	/// Fills the item with a UIHero or, when isEmploy is true, a UIEmploy. It may be called again on
+	/// the same item: the new payload and type replace the old ones.
+	/// </summary>
 	public virtual void Init (UI.SelectHeroCtrlBase ctrl,
 	                          object item,
 	                          bool isSelect,
@@ -45,6 +58,7 @@
 	/// <summary>
 	/// isSelectOrNo takes priority: true gives a bottom type. Otherwise isSelect chooses between
 	/// top-selected and Top_Unselect, and isEmploy chooses the employ variant.
+	/// This only records the type; it does not touch the view.
 	/// </summary>
 	protected virtual void SetItemType (bool isSelectOrNo, bool isSelect, bool isEmploy)
 	{
@@ -68,6 +82,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the types that sit in the bottom team.
+	/// </summary>
+	private static bool IsBottomType (SelectHeroItemBaseType type)
+	{
+		return type == SelectHeroItemBaseType.Bottom_Select_Employ
+			|| type == SelectHeroItemBaseType.Bottom_Select_No_Employ;
+	}
+	
 	protected virtual void InitBaseView ()
 	{
 		if (m_bIsEmploy) {
@@ -98,31 +121,51 @@
 	protected virtual void SetName (string name)
 	{
 		m_Name.text = name;
-		// Bottom items hide m_Mask, and all top types show it.
+		UpdateMask ();
+	}
+
+	private GameObject CreateStarClone ()
+	{
+		GameObject obj = Object.Instantiate (m_Star) as GameObject;
+		obj.transform.parent = m_Stars.transform;
+		obj.transform.localScale = m_Star.transform.localScale;
+		return obj;
+	}
+
+	protected virtual void SetStar (int star)
+	{
+		// Shows star - 1 clones of m_Star, at most 4: star 3 shows 2, star 7 shows 4, and star 0 or 1
+		// shows none.
+		int cloneCount = Mathf.Clamp (star, 1, MaxStarCount) - 1;
+		// Clones destroyed from outside compare equal to null and can not be reused.
+		mStarClones.RemoveAll (clone => clone == null);
+		while (mStarClones.Count < cloneCount) {
+			mStarClones.Add (CreateStarClone ());
+		}
+		// A shown clone follows m_Star, and clones left over from a higher star are hidden.
+		for (int i = 0; i < mStarClones.Count; ++i) {
+			mStarClones [i].SetActive (i < cloneCount && m_Star.activeSelf);
+		}
+		// repositionNow makes the grid lay out the stars that are shown now.
+		m_Stars.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Bottom items hide m_Mask, and all top types show it.
+	/// </summary>
+	private void UpdateMask ()
+	{
 		switch (mItemType) {
 		case SelectHeroItemBaseType.Bottom_Select_Employ:
 		case SelectHeroItemBaseType.Bottom_Select_No_Employ:
-			m_Mask.SetActive(false);
+			m_Mask.SetActive (false);
 			break;
 		case SelectHeroItemBaseType.Top_Select_Employ:
 		case SelectHeroItemBaseType.Top_Select_No_Employ:
 		case SelectHeroItemBaseType.Top_Unselect:
-			m_Mask.SetActive(true);
-			break;
-		}
-	}
-
-	protected virtual void SetStar (int star)
-	{
-		// Adds star - 1 clones of m_Star, at most 4: star 3 adds 2, star 7 adds 4, and star 0 or 1
-		// adds none.
-		for (int i = 1; i < star && i < 5; ++i) {
-			GameObject obj = Object.Instantiate (m_Star) as GameObject;
-			obj.transform.parent = m_Stars.transform;
-			obj.transform.localScale = m_Star.transform.localScale;
-		}
-		// repositionNow makes the grid lay out the newly added stars.
-		m_Stars.repositionNow = true;
+			m_Mask.SetActive (true);
+			break;
+		}
 	}
 	
 	protected virtual void UpdateSelectMask ()
@@ -142,23 +185,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Call after mItemType of a filled item changed from oldType. m_Mask is only touched when the
+	/// item moved between bottom and top, so a subclass's own m_Mask state survives other changes.
+	/// </summary>
+	private void RefreshMasks (SelectHeroItemBaseType oldType)
+	{
+		if (IsBottomType (oldType) != IsBottomType (mItemType)) {
+			UpdateMask ();
+		}
+		UpdateSelectMask ();
+	}
+	
 	public virtual void ForTopUnselect ()
 	{
+		SelectHeroItemBaseType oldType = mItemType;
 		mItemType = SelectHeroItemBaseType.Top_Unselect;
-		UpdateSelectMask ();
+		RefreshMasks (oldType);
 	}
 	
 	
 	
 	/// <summary>
 	/// NGUI calls OnClick on the object. The click is ignored unless CouldSelectHero allows it, and
-	/// the mask is refreshed after OnClickMain changes the type.
+	/// the masks are refreshed after OnClickMain changes the type.
 	/// </summary>
 	void OnClick ()
 	{
 		if (mSelectHeroCtrl.CouldSelectHero ()) {
+			SelectHeroItemBaseType oldType = mItemType;
 			OnClickMain ();
-			UpdateSelectMask ();
+			RefreshMasks (oldType);
 		}
 	}
 
